On Android builds with no social network configured, the invite code page offers only a close button at the bottom, so players cannot send their invitation from there. Let them pass the ready-made invitation text to another app; builds with a network must behave as before.

The bottom of the page depends on a single test, GameConfig.SocialNetwork != SocialNetworkType.None. When it holds, the close button moves to the left and a second button wired to fasong takes the right. When it does not, only the centred close button remains. The click handler has the same assumption built in: the first thing it does is ask the social network helper whether an account is bound, which means nothing in a build without a network.

Android has its own answer to this, the share chooser, which hands plain text to whatever app the player picks. I prefer it to putting the message on the clipboard, because a send button that only copies would be misleading. I go through createChooser rather than starting the send intent directly, since the chooser copes with a device where no app accepts the text. The text comes from WEI_BO_CONTENT_YAO_QING_MA with the invite code and app name, which is probably the wording the network route already uses, so no new translated string is needed.

With SocialNetwork at None on an Android player, the present condition is false and the close button stays at x = 0. With the new condition it is true, the close button sits at -32.29596 and the send button at 32.29596, and pressing it opens the chooser. With None on any other platform both conditions are false and the close button stays alone, which matters because the Java calls only work in an Android player. With Facebook both conditions are true, and fasong passes the new check and goes on to IsBind as it does today.

The None check has to come before the helper is touched, and it returns so that the settings page never opens in such a build. The comments that tie sharing to a configured network need to mention Android too. A check on a device should pin down that the chooser receives the code and app name, and that a build with a network still reaches the binding check. YaoQingPage opens this page with CreatePage<YaoQingMaPage>(false), and that call needs no change.

@@ -1,6 +1,6 @@
 /*
  * Page that shows the user's own invite code with explanatory text in a vertical scroll list, lets
- * the user copy the code and, when a social network is configured, share it. Start builds the
+ * the user copy the code and, with a social network or on Android, share it. Start builds the
  * title, framed background, hole masks and scroll list, then fills the list through addInviteCode
  * and addText and adds the bottom buttons. scrollList must exist before either add method runs,
  * which is why those calls come after CreateScrollList.
@@ -87,12 +87,13 @@
         GameDataMng.UserInfo.BindEffectiveNum[40], GameDataMng.UserInfo.BindEffectiveNum[50]));
         addText(MLString.YaoQingMa_DangQianBangDing);
 
-        // The close button starts centered. When any social network is configured, it moves left
-        // and the send button takes the mirrored spot on the right.
+        // The close button starts centered. When any social network is configured, or on Android,
+        // where the system share chooser can stand in for one, it moves left and the send button
+        // takes the mirrored spot on the right.
         TexButton tb = ComUICtrl.CreateTexButton(gameObject,
              new Vector3(0, -56.63547f, -45f), DestroySelf,
             MLString.GUAN_BI, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
-        if (GameConfig.SocialNetwork != SocialNetworkType.None) {
+        if (GameConfig.SocialNetwork != SocialNetworkType.None || Application.platform == RuntimePlatform.Android) {
             tb.transform.localPosition = new Vector3(-32.29596f, -56.63547f, -45f);
             TexButton tb2 = ComUICtrl.CreateTexButton(gameObject,
                  new Vector3(32.29596f, -56.63547f, -45f), fasong,
@@ -137,7 +138,21 @@
         scrollList.AddItem(uc);
     }
 
+    // Offers the text to the installed apps through Android's share chooser; Android player only.
+    private static void shareByChooser(string text) {
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND");
+        intent.Call<AndroidJavaObject>("setType", "text/plain");
+        intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);
+        AndroidJavaObject chooser = intent.CallStatic<AndroidJavaObject>("createChooser", intent, MLString.YaoQingMa_FaSong);
+        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        player.GetStatic<AndroidJavaObject>("currentActivity").Call("startActivity", chooser);
+    }
+
     void fasong() {
+        if (GameConfig.SocialNetwork == SocialNetworkType.None) {
+            shareByChooser(string.Format(MLString.WEI_BO_CONTENT_YAO_QING_MA, GameDataMng.UserInfo.InviteCode, MLString.GetAppName()));
+            return;
+        }
         // Without a bound account, the settings page opens instead. Once an account is bound,
         // Bonus is reset to None before the share dialog is built with the code and app name.
         if (!SocialNetworkFactory.getSocialNetworkHelper().IsBind()) {
